On this plan query form, operation-group and sales-office users can choose between several offices, but the area and dealer selectors are filled only for the office that is selected at load. After switching office, the area list still belongs to the first one and a dealer picked earlier stays in place, so retrieving can return a plan for a dealer that does not match the office on screen. Area and dealer choices should follow the chosen office, also when retrieving straight after the switch. What each organization level gets at load should stay the same.

The filters on this form depend on each other: office first, then area, then dealer. BindingSource respects that at load. For operation-group and sales-office users it fills the office combo from query "26510", selects the first entry when there is one, binds the area selector through query "5744" with the office value as a parameter, and finally calls SetDealer1Value_SAL0128. The comments there state the dependency outright: the area binding reads the office just chosen, and the dealer list depends on the office value.

The trouble is that this chain runs only once. MyInit subscribes to the form's Load event and to AfterSelectedData on the area selector, but nothing listens to the office combo. The combo is not locked for these users, so they can move to another office, and nothing downstream reacts. The area handler does rebuild the dealer list, but only after an area is picked, and the areas on offer are still those of the first office.

Take a user with offices 11 and 12. At load 11 is selected, "5744" runs with 11, and the dealer list is built for 11. The user picks dealer 501 and then switches the office to 12. Under the present lines the area list still holds the areas of 11 and dealer 501 stays selected. RetrieveData takes dealerID from the dealer selector, so it reads 501 while the screen says office 12. With the new lines, leaving the office combo blanks area and dealer, runs "5744" with 12, and rebuilds the dealer list against 12.

The opposite case matters just as much. If the user tabs through the office combo without changing it, the chosen area and dealer must survive. I therefore keep the office value the selectors were last filled for in boundSaleOffice and compare against it. With 11 bound and 11 still selected, RefreshByOffice returns at once, so dealer 501 stays and no query runs. When the office list has no rows, the value at load is remembered as it is, and leaving the combo again does nothing either.

For the trigger I use the combo's Leave event. It is a standard Windows Forms event on every control, so I need no assumption about which selection event this particular combo offers. It also suits the job: someone scrolling through several offices with the arrow keys causes one refresh at the end rather than one per step. Moving focus to the area or dealer selector raises Leave first, so those selectors should be right by the time they open.

Leave alone is not enough, though. A toolbar button often does not take focus, so a user can change the office and press retrieve without the combo ever being left. RetrieveData therefore calls RefreshByOffice as well, before it reads any filter. In the example above, pressing retrieve right after switching to 12 no longer reads 501; the dealer selector has been cleared and the query gets whatever value an empty selector gives. That is the same outcome as leaving the combo first and then retrieving without picking a dealer, which is the consistent answer.

Only operation-group and sales-office users need the refresh. Regional users have the office combo set to NoEdit when it is bound. Headquarters and brand-department users can move between offices, but their area is locked and their dealer is pinned to their own organization, so a new office must not blank anything. RefreshByOffice checks the level first and leaves those users untouched.

A second fault would appear if I simply wrote a third copy of the level branches. The area handler and BindingSource already each decide how the dealer is set per level: pinned for headquarters and the brand department, SetDealer1Value_SAL0127 for regions, SetDealer1Value_SAL0128 for the other two. I turn the handler's branches into BindDealer and let load, area change and office change all go through it. The rule for the dealer then lives in one method, and the three routes cannot drift apart.

That also lets the organization lookup happen once. Today the handler calls GetPersonRelatingOrg again with "B00" or "B10" before pinning the dealer. BindingSource has already stored that record for the same user, and the area selector is locked for these levels, so the repeat buys nothing. BindDealer uses the stored record. The one theoretical difference is that an organization reassigned while the form is open would be picked up on reopening the form, which matches how the office list for these users already behaves.

Two smaller steps in BindingSource are shared for the same reason. The "26554" and "26510" bindings differ only in the query id and the third parameter, and both select the first row when there is one, so BindSelectableOffice covers both. The "5744" area binding occurs for regional users and again for office users, and the refresh would need it a third time, so it becomes BindAreaByOffice. Query ids, parameter order and column names stay as they are.

The order inside BindingSource stays meaningful. Each level branch finishes office and area, BindDealer runs after the branches, and only then is boundSaleOffice recorded. For headquarters the area is now locked just before the dealer is pinned rather than just after, which makes no difference to the result. A level that matches none of the branches still gets no binding, because BindDealer tests the same levels.

Blanking the area needs care. The dealer selector already offers Clear, which the area handler uses, but the area selector is bound with a different set of arguments and is probably another control type. So I assign three empty strings to its ControlValue, the same id, name and code layout the form already gives it. It still has to be checked that the control shows this as empty. RetrieveData also reads the area's decimal value into orgid, which nothing uses; I drop that read so that a blanked area is not converted to a number for no purpose.

Failures follow the form's existing habit. In RetrieveData the refresh sits inside the try block, so a failing bind shows the error box and the retrieve is reported as failed. The Leave handler has its own catch with the same MessageBoxError call, since an exception there would otherwise escape into the event loop. boundSaleOffice is recorded only after both selectors are filled, so a bind that fails halfway is tried again on the next leave or retrieve instead of being taken as done.

A test should pin down, for an office-level user, that switching from 11 to 12 and leaving the combo empties area and dealer and passes 12 to "5744"; that leaving it unchanged keeps both; and that retrieving straight after a switch does not send the earlier dealer. For headquarters, brand-department and regional users it should confirm that load gives the same values and locks as now and that leaving the office combo changes nothing. Opening the area selector after a second binding also deserves a manual look, because until now it is bound only once per form.

@@ -3,9 +3,10 @@
  * filter choices narrowed by the signed-in user's business organization level. On load, the series
  * combo and year-month are filled, then BindingSource fills the office, area and dealer selectors
  * in a fixed order, because each later binding reads the value the earlier one chose. Picking an
- * area re-runs the dealer binding through the same two SetDealer1Value helpers. The retrieve
- * button calls RetrieveData, which passes the chosen filters to a query service and loads the
- * first result table into the grid with per-column totals.
+ * area re-runs the dealer binding, and changing the office re-runs the area and dealer bindings;
+ * all of these set the dealer through BindDealer. The retrieve button calls RetrieveData, which
+ * passes the chosen filters to a query service and loads the first result table into the grid
+ * with per-column totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
     public partial class UI_SAL_PLAN_0441 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         /// <summary>
-        /// Organization record for the current user, looked up in BindingSource and again in the
-        /// area handler; SetDealer1Value_SAL0127 and the no-sale-office branch read its NOrgID, so
-        /// it must be set before they run.
+        /// Organization record for the current user, looked up once in BindingSource; BindDealer,
+        /// SetDealer1Value_SAL0127 and the no-sale-office branch read its NOrgID, so it must be
+        /// set before they run.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgDCforDealer;
+
+        /// <summary>
+        /// Office value the area and dealer selectors were last filled for; RefreshByOffice
+        /// compares it with the current office to see whether they are out of date.
+        /// </summary>
+        string boundSaleOffice;
+
         public UI_SAL_PLAN_0441()
         {
             // Must run first: MyInit subscribes to events on controls that InitializeComponent
@@ -57,34 +65,49 @@
             // bound only once the form is shown.
             this.Load += new EventHandler(UI_SAL_PLAN_0440_Load);
             saleOrganization.AfterSelectedData += new TipControlSelectHanlder(saleOrganization_AfterSelectedData);
+            // Leave fires once the user is done with the combo, so stepping through several
+            // offices causes one refresh and not one per step.
+            cobNSaleOffice.Leave += new EventHandler(cobNSaleOffice_Leave);
             // The handler returns bool; the template uses it as the retrieve outcome.
             btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick); ;
         }
 
         /// <summary>
-        /// Rebuilds the dealer selector after an area is chosen, following the same
-        /// organization-level branches as BindingSource.
+        /// Rebuilds the dealer selector after an area is chosen.
         /// </summary>
         void saleOrganization_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             // Drops the old dealer first, since it may not belong to the newly chosen area.
             qsNDealer.Clear();
-
+            BindDealer();
+        }
+
+        /// <summary>
+        /// Brings the area and dealer selectors in line with the office the user has settled on.
+        /// </summary>
+        void cobNSaleOffice_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshByOffice();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the dealer selector for the user's organization level. Used on load, after an
+        /// area is chosen and after the office has changed.
+        /// </summary>
+        private void BindDealer()
+        {
             // Headquarters and brand-department users are pinned to their own organization: its
             // id, name and code become the dealer value and the selector is locked.
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.总部 || RunTimeInformation.BusinessOrganization == BusinessOrganization.品牌部)
             {
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.总部)
-                {
-                    // The second argument picks which organization kind is looked up for the user:
-                    // "B00" for headquarters, "B10" for the brand department.
-                    personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00");
-                }
-                else
-                {
-                    personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-                }
-
+                // BindingSource has already looked up the record for this user.
                 this.qsNDealer.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
                 this.qsNDealer.EditMode = ControlEditMode.NoEdit;
             }
@@ -126,6 +149,8 @@
 
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.总部 || RunTimeInformation.BusinessOrganization == BusinessOrganization.品牌部)
             {
+                // The second argument picks which organization kind is looked up for the user:
+                // "B00" for headquarters, "B10" for the brand department.
                 if (RunTimeInformation.BusinessOrganization == BusinessOrganization.总部)
                 {
                     personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00");
@@ -136,25 +161,13 @@
                 }
 
                 //绑定区域
-                cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personOrgDCforDealer.NOrgID.ToString() }
-                                            , "vtext", "nhqid");
-
-                // Selects the first office when the list has any, so ControlValueString is not
-                // empty for later bindings; with no rows the dealer query gets "0".
-                if (cobNSaleOffice.ComboxItemsCount > 0)
-                {
-                    this.cobNSaleOffice.SelectedIndex = 0;
-                }
-
-                this.qsNDealer.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                this.qsNDealer.EditMode = ControlEditMode.NoEdit;
-                // Both dealer and area are locked, so these users can only query their own
-                // organization.
+                BindSelectableOffice("26554", personOrgDCforDealer.NOrgID.ToString());
+
+                // The area is locked here and the dealer in BindDealer, so these users can only
+                // query their own organization.
                 this.saleOrganization.EditMode = ControlEditMode.NoEdit;
             }
-            // A plain if rather than else-if; the levels are exclusive, so at most one branch of
-            // the two chains runs.
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.大区)
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.大区)
             {
                 //获取大区
                 personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
@@ -171,10 +184,9 @@
                 bool hasOrg = GlobalClassTDS.IsOperatorRelatingSaleOffice(out personId);
                 if (hasOrg)
                 {
-                    // Areas under the selected office are listed via query "5744"; the office
-                    // value must already be set, which the NoEdit office binding above provides.
-                    saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }
-                                                   , "Vinstcode");
+                    // The office value must already be set, which the NoEdit office binding above
+                    // provides.
+                    BindAreaByOffice();
                 }
                 else
                 {
@@ -183,27 +195,72 @@
                     saleOrganization.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
                     this.saleOrganization.EditMode = ControlEditMode.NoEdit;
                 }
-                // Runs last in the branch so it sees the final office and area values.
-                SetDealer1Value_SAL0127();
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.运营组 || RunTimeInformation.BusinessOrganization == BusinessOrganization.营业所)
             {
                 // Offices for these users come from query "26510", keyed by user and company
                 // instead of an organization record.
-                cobNSaleOffice.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }
-                                            , "vtext", "nhqid");
-                if (cobNSaleOffice.ComboxItemsCount > 0)
-                {
-                    this.cobNSaleOffice.SelectedIndex = 0;
-                }
+                BindSelectableOffice("26510", RunTimeInformation.CompanyId.ToString());
                 // Area binding reads the office chosen just above, so these two steps cannot be
                 // swapped.
-                saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }
-                                               , "Vinstcode");
-                // Dealer list depends on the office value, hence it comes after the office
-                // selection.
-                SetDealer1Value_SAL0128();
-            }
+                BindAreaByOffice();
+            }
+
+            // Runs last so it sees the final office and area values.
+            BindDealer();
+            boundSaleOffice = this.cobNSaleOffice.ControlValueString;
+        }
+
+        /// <summary>
+        /// Fills the office combo for the signed-in user from the given query; scopeID is the
+        /// organization or company id the query expects as its third parameter.
+        /// </summary>
+        private void BindSelectableOffice(string queryID, string scopeID)
+        {
+            cobNSaleOffice.BindingSource(queryID, new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), scopeID }
+                                        , "vtext", "nhqid");
+
+            // Selects the first office when the list has any, so ControlValueString is not
+            // empty for later bindings; with no rows the dealer query gets "0".
+            if (cobNSaleOffice.ComboxItemsCount > 0)
+            {
+                this.cobNSaleOffice.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the areas under the selected office via query "5744".
+        /// </summary>
+        private void BindAreaByOffice()
+        {
+            saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }
+                                           , "Vinstcode");
+        }
+
+        /// <summary>
+        /// Refills the area and dealer selectors when the office differs from the one they were
+        /// last filled for; otherwise the current choices are kept.
+        /// </summary>
+        private void RefreshByOffice()
+        {
+            // The other levels have either the office or both the area and the dealer locked, so
+            // an office change never concerns them.
+            if (RunTimeInformation.BusinessOrganization != BusinessOrganization.运营组 && RunTimeInformation.BusinessOrganization != BusinessOrganization.营业所)
+            {
+                return;
+            }
+            if (this.cobNSaleOffice.ControlValueString == boundSaleOffice)
+            {
+                return;
+            }
+
+            // The old area and dealer may not belong to the new office.
+            this.saleOrganization.ControlValue = new string[] { string.Empty, string.Empty, string.Empty };
+            this.qsNDealer.Clear();
+            BindAreaByOffice();
+            BindDealer();
+            // Recorded last, so a binding that throws is tried again next time.
+            boundSaleOffice = this.cobNSaleOffice.ControlValueString;
         }
 
         /// <summary>
@@ -276,9 +333,11 @@
             {
                 try
                 {
+                    // The retrieve button may not take the focus, so an office changed just before
+                    // the click has not raised Leave yet.
+                    RefreshByOffice();
+
                     //确定检索参数
-                    decimal orgid = this.saleOrganization.ControlValueDecimal;
-
                     // The dealer id goes to the query as a decimal string; an empty selector gives
                     // whatever ControlValueDecimal returns for no value.
                     decimal dealerID = this.qsNDealer.ControlValueDecimal;
